The EMS adapter tests only move frames of two or three data bytes (plus one single byte), so two boundary cases are never exercised: a frame with no data bytes, where ReceivedData should hold only the identifier, and a full eight-byte frame. Nothing checks either direction with more than one frame, so the order frames arrive in is not checked. I want coverage for empty and full frames in both directions, in order. Hand-polling the peer is currently written inline and only collects the last frame, so it should become reusable for this.

The test class drives the EMS adapter on CHAN00 against a peer opened directly on CHAN01. Frames the adapter receives are queued in m_received as long arrays made from ReceivedData. Each array is the identifier followed by DataLength bytes, trimmed with Take(1 + e.DataLength). Frames the adapter sends are seen on the peer side through CANMessageReceived. The main test stores only the last one, in a single CPC_CANMessage local called heard.

Every payload in the file is short. The peer sends {0xAA, 0xBB} and later {0xCC} and {0xDD}. The adapter sends {1, 2, 3}, and then twelve single-byte frames meant to go unanswered. So the trimming by DataLength is never tested at its two ends. With zero data bytes the array should be just {id}. With eight it should be nine elements long. An off-by-one in how the adapter fills DataLength or ReceivedData at zero or eight bytes would not show up in any current test. The same holds for sending: heard.Data.Take(heard.Length) has never been checked with a Length of 0 or 8.

Order is also untested. Each receive step waits for m_received.Count == 1 and then calls Single(). Each send step waits for heard != null. One frame per step cannot show whether two frames come through in the order they were sent. The received side also depends on events raised on another thread, and the class comment says as much.

The peer-side wait is the other awkward part. The main test has a lambda that calls peer.WaitForEvent(10, CPC_Channel.EVENT_READ), then peer.Handle(), then tests heard. It has a comment above it that explains the hand polling. A second test that needs the same wait would have to copy that lambda and its comment. Because heard is one overwritten variable, it cannot count two frames anyway.

So I will add two private static helpers next to Peer and Send. Listen subscribes to CANMessageReceived and returns a ConcurrentQueue<CPC_CANMessage> that every incoming message is put into. PollUntil wraps DeviceTableFile.WaitFor around the same three-step lambda and takes a Func<bool> for the stop condition. I move the hand-polling comment into the summary of PollUntil, because the inline comment would no longer sit next to the code it describes.

PollUntil still builds its own lambda and calls done() inside it. It does not hand done to WaitFor directly. The file only ever passes lambdas to WaitFor, so I don't know whether its parameter is a Func<bool> or some other delegate type. A lambda converts to either. Func<bool> needs System, so using System joins the imports.

A queue fits the class as it is. m_received and m_log are already ConcurrentQueue fields for the same reason: handlers may be raised on threads other than the one reading. For the peer, Handle is called from the WaitFor thread, so a plain list would probably work too. A queue keeps the pattern consistent and costs nothing.

The main test switches to Listen and PollUntil. It now waits for heard.Count == 1 and reads the message with heard.Single() before checking Id 0x321 and the data {1, 2, 3}. That is a little stricter than before, since a stray second frame would now fail Single(). No check gets looser. The peer is disposed before the twelve unanswered sends, so nothing else should reach that queue.

The new fact, CarriesEmptyAndFullFramesBothWaysInOrder, connects at br500 and opens a peer with btr0 0x00, the pairing the Peer summary already describes. The peer sends 0x200 with no data and then 0x201 with bytes 1 through 8. Under the current trimming, m_received should then hold exactly {0x200} followed by {0x201, 1, 2, 3, 4, 5, 6, 7, 8}. I compare the whole m_received.ToArray() against that nested array, because xUnit compares nested sequences element by element. That one assertion pins the count, the order and both boundary lengths. If the adapter reported DataLength 1 for the empty frame, the first entry would be {0x200, x} and the test would fail.

In the other direction, the adapter sends 0x300 with new byte[0] and then 0x301 with {8, 7, 6, 5, 4, 3, 2, 1}. PollUntil waits for two peer messages. The first must have Id 0x300u and an empty Data.Take(Length). The second must have Id 0x301u and the reversed eight bytes. The descending bytes differ from the ascending ones on the receive side, so a mixed-up buffer cannot pass by accident. The test ends with adapter.Disconnect(), like the other tests that connect.

Some edge cases depend on code elsewhere. Send builds the frame as new CPC_CANMessage(id, (byte)data.Length, data, false, false). With no params it passes a zero-length array and length 0, which I expect the channel to accept. Whether EMSAdapter.SendMessage accepts an empty array also has to be checked. If it rejects one, the test has found a real gap rather than a test fault. I keep the identifiers standard 11-bit and leave the two false flags alone, because nothing in the file says what they select.

The class header comment lists what each test covers, and it says "the other two". With a third focused test that sentence becomes false, so I rewrite it to mention the frame-length test as well. The Collection("Devices") attribute already serializes the tests on the hardware, so the new fact needs nothing more to avoid clashing with the others on CHAN00 and CHAN01.

@@ -1,11 +1,13 @@
 /*
  * Runs the EMS adapter on CHAN00 against a peer opened directly on CHAN01 through cpclibnet. The
  * main test covers receiving, sending, the log lines for a lost and a regained bus, disconnecting
- * and connecting again. The other two check that connecting with no bitrate goes on trying rates
- * until a peer's frames are understood, and that Disconnect ends that search thread. Frames and
+ * and connecting again. Another carries frames with no data bytes and with eight, in order, both
+ * ways. The last two check that connecting with no bitrate goes on trying rates until a peer's
+ * frames are understood, and that Disconnect ends that search thread. Frames and
  * log lines go into concurrent queues because the events may be raised on other threads while the
  * test reads.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
@@ -55,25 +57,42 @@
             Assert.Equal(0, peer.SendMessage(new CPC_CANMessage(id, (byte)data.Length, data, false, false)));
         }
 
+        /// <summary>
+        /// Every message the peer hands over through CANMessageReceived is queued in arrival order.
+        /// </summary>
+        private static ConcurrentQueue<CPC_CANMessage> Listen(CPC_Channel peer)
+        {
+            ConcurrentQueue<CPC_CANMessage> heard = new ConcurrentQueue<CPC_CANMessage>();
+            peer.CANMessageReceived += (channel, message) => heard.Enqueue(message);
+            return heard;
+        }
+
+        /// <summary>
+        /// The peer is polled by hand: each try waits up to 10 ms for a read event and then calls
+        /// Handle, which raises CANMessageReceived, until done holds or WaitFor gives up.
+        /// </summary>
+        private static bool PollUntil(CPC_Channel peer, Func<bool> done)
+        {
+            return DeviceTableFile.WaitFor(() => { peer.WaitForEvent(10, CPC_Channel.EVENT_READ); peer.Handle(); return done(); });
+        }
+
         [Fact]
         public void HearsTheBusSendsLosesItReconnectsAndConnectsAgain()
         {
             CanAdapter adapter = Connect(BitrateType.br500);
-            CPC_CANMessage heard = null;
             using (CPC_Channel peer = Peer(0x00))
             {
-                peer.CANMessageReceived += (channel, message) => heard = message;
+                ConcurrentQueue<CPC_CANMessage> heard = Listen(peer);
                 Send(peer, 0x123, 0xAA, 0xBB);
                 Assert.True(DeviceTableFile.WaitFor(() => m_received.Count == 1));
                 Assert.Equal(new long[] { 0x123, 0xAA, 0xBB }, m_received.Single());
                 Assert.Contains("CAN bus connected!", m_log);
 
                 adapter.SendMessage(0x321, new byte[] { 1, 2, 3 });
-                // The peer is polled by hand: each try waits up to 10 ms for a read event and then
-                // calls Handle, which raises CANMessageReceived.
-                Assert.True(DeviceTableFile.WaitFor(() => { peer.WaitForEvent(10, CPC_Channel.EVENT_READ); peer.Handle(); return heard != null; }));
-                Assert.Equal(0x321u, heard.Id);
-                Assert.Equal(new byte[] { 1, 2, 3 }, heard.Data.Take(heard.Length));
+                Assert.True(PollUntil(peer, () => heard.Count == 1));
+                CPC_CANMessage message = heard.Single();
+                Assert.Equal(0x321u, message.Id);
+                Assert.Equal(new byte[] { 1, 2, 3 }, message.Data.Take(message.Length));
             }
 
             // Frames nobody takes raise the error counter past the warning limit: the bus is lost.
@@ -112,6 +131,32 @@
         }
 
         [Fact]
+        public void CarriesEmptyAndFullFramesBothWaysInOrder()
+        {
+            CanAdapter adapter = Connect(BitrateType.br500);
+            using (CPC_Channel peer = Peer(0x00))
+            {
+                ConcurrentQueue<CPC_CANMessage> heard = Listen(peer);
+                // A frame with no data bytes is the identifier alone; eight bytes is the most a
+                // classic CAN frame carries.
+                Send(peer, 0x200);
+                Send(peer, 0x201, 1, 2, 3, 4, 5, 6, 7, 8);
+                Assert.True(DeviceTableFile.WaitFor(() => m_received.Count == 2));
+                Assert.Equal(new[] { new long[] { 0x200 }, new long[] { 0x201, 1, 2, 3, 4, 5, 6, 7, 8 } }, m_received.ToArray());
+
+                adapter.SendMessage(0x300, new byte[0]);
+                adapter.SendMessage(0x301, new byte[] { 8, 7, 6, 5, 4, 3, 2, 1 });
+                Assert.True(PollUntil(peer, () => heard.Count == 2));
+                CPC_CANMessage[] messages = heard.ToArray();
+                Assert.Equal(0x300u, messages[0].Id);
+                Assert.Empty(messages[0].Data.Take(messages[0].Length));
+                Assert.Equal(0x301u, messages[1].Id);
+                Assert.Equal(new byte[] { 8, 7, 6, 5, 4, 3, 2, 1 }, messages[1].Data.Take(messages[1].Length));
+            }
+            adapter.Disconnect();
+        }
+
+        [Fact]
         public void FindsTheBitrateAPeerRunsAt()
         {
             BitrateType found = BitrateType.none;
